The continuous online countdown cannot be observed or ended from outside the tracker. A caller cannot tell whether a 30-minute countdown is pending or how much of it is left, and stopping the tracking leaves a countdown running that can still report later. Callers should be able to read the time left, with a clear answer when nothing is pending, and to choose when stopping that the pending countdown is dropped without a report. A plain stop must behave as it does today, and later restarts, such as a new day, should still work.

The tracker keeps one piece of state for the continuous online countdown: the private field _cts30MinContinuousOnline. Every restart cancels the previous source, puts a new one in its place and schedules a 30-minute Task.Delay with a continuation that sends the report. That is enough to cancel a countdown, but nothing records when it started, so no code can say how much of it remains.

Stopping is the other half of the gap. StopContinuousOnline30MinsTrack only unsubscribes OnSystemPowerChanged, and its own comment says that a countdown already started keeps running and can still report. The one place that ends a countdown without starting another is the Monitoroff case, which a caller cannot reach by stopping. A caller that wants to end the tracking cleanly therefore has no way to do it.

Take a countdown that starts at 10:00 and a caller that stops the tracking at 10:10. Under the present lines the power subscription goes away, the delay runs on, and the report goes out at about 10:30. I want the same caller to be able to ask for the pending countdown to be dropped, in which case the token is cancelled at 10:10 and the continuation never sends anything. A caller that uses the parameterless stop still gets the 10:30 report.

Changing the parameterless stop to cancel always would be shorter, but it would silently alter what existing callers get, and the comment reads as though the present behaviour is deliberate. So the choice has to be explicit. I prefer an overload taking a bool to an optional parameter on the existing method, because the parameterless signature then stays exactly as it is, including for code that passes the method as a delegate. The old form simply forwards false.

For the time left, a nullable TimeSpan says everything in one value: null means nothing is pending, and anything else is the remaining span. A separate flag for "is one running" would invite a caller to read two values at two moments and get a contradictory pair. At 10:10 in the example the property gives roughly 20 minutes, and after a drop it gives null.

I measure with a Stopwatch rather than storing a wall-clock due time. The user or a time sync can move the system clock, and a stored DateTime would then show a jump in the remaining time that the delay itself does not follow. The length also needs to be one constant, ContinuousOnlineMins, used both for the delay and for the subtraction, so the number shown cannot drift from the number waited for.

The subtraction can dip below zero. The delay may fire slightly late, and the continuation needs a moment to be scheduled, so the elapsed time can pass 30 minutes while the countdown still counts as pending. The property clamps that to zero. A caller may thus see zero briefly and then null once the countdown has run out, but never a negative span.

That last step requires the countdown to clear itself when it finishes. At present the finished source stays in the field until the next restart or monitor off, which is harmless while the field serves only for cancelling. As soon as the state is readable, a leftover stopwatch would show zero for hours after the report. So the continuation has to mark its countdown as finished before it reports.

Clearing from the continuation brings a race with it. An old countdown can reach its end just as a restart replaces it, and if it cleared the fields blindly it would wipe out the new countdown's state. TryFinishContinuousOnlineCountdown therefore takes the source the continuation was started with and compares it with the one currently held. If they differ, it touches nothing and returns false.

I also let that false result suppress the report. Today the continuation checks only t.IsCanceled, so a cancel that lands just after it has begun does not stop it. With a choice that promises no report from a dropped countdown, this narrow window matters: if the drop wins the lock, the report is not sent. Once the finish step has won, the countdown has run out and its report goes ahead, which I accept, since at that point there is nothing pending left to drop.

The source and the stopwatch must change as a pair, and they are touched from several directions: the power handler, the restart, the delay's continuation on another thread and now outside readers. A small lock around each of those points keeps them together. It also tidies the restart itself. At present two simultaneous restarts can both cancel the same old source and then overwrite each other's new one, leaving a countdown that no later cancel can reach. Holding the new source in a local variable means that the delay, the continuation and its token all refer to the same countdown whatever happens to the field meanwhile.

The Monitoroff case and the dropping stop want the same thing, so both go through DropContinuousOnlineCountdown. With nothing pending it does no harm, because the cancel is null-conditional and the fields are already null. In the stop, the unsubscribe comes before the drop; in the other order a power event arriving between the two could start a fresh countdown straight after the old one is dropped.

Dropping is not a permanent switch. The description at the top says that a new day for a logged-in user also restarts the countdown, and I leave that alone, since it belongs to the daily tracking. The documentation on the new overload has to say so, or a caller could take the argument to mean that no countdown will ever follow. The comment on the source field also needs to change, since monitor off is no longer the only thing that sets it to null.

A test should pin down that the property is null before any start, close to 30 minutes right after one, and null again after Monitoroff or a dropping stop. It should check that the parameterless stop leaves the remaining time non-null, and that a restart brings it back to nearly the full length. The finish step deserves its own case: a source that has been replaced must return false and leave the newer countdown's remaining time intact. Waiting half an hour is impractical, so that case probably needs access to the private method through reflection or a similar route.

@@ -5,7 +5,8 @@
  * last-input time to tell the server whether the computer is in use. A shared cancellation source
  * drives a restartable 30-minute countdown that reports continuous online time. A new day for a
  * logged-in user, or any power status other than monitor off, restarts that countdown, and monitor
- * off cancels it.
+ * off cancels it. The time left on the pending countdown can be read from outside, and a caller that
+ * stops the tracking can choose to drop that countdown as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
 using Prism.Events;
 using Prism.Ioc;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,10 +42,23 @@
         /// </summary>
         private const int InteractionActiveIntervalMins = 20;
         /// <summary>
+        /// Length of the continuous online countdown. The time left is measured against it as well.
+        /// </summary>
+        private const int ContinuousOnlineMins = 30;
+        /// <summary>
+        /// Guards the source and the stopwatch below, which are always set and cleared together.
+        /// </summary>
+        private readonly object _continuousOnlineLock = new object();
+        /// <summary>
         /// Source for the pending 30-minute countdown. It is replaced on every restart and set to
-        /// null when the monitor turns off, so a cancel reaches only the latest countdown.
+        /// null when the countdown is dropped or has run out, so a cancel reaches only the latest
+        /// countdown.
         /// </summary>
         private CancellationTokenSource _cts30MinContinuousOnline;
+        /// <summary>
+        /// Runs from the start of the pending countdown; null when none is pending.
+        /// </summary>
+        private Stopwatch _continuousOnlineWatch;
         private ContinuousWorker _dailyActiveReporter;
         private ContinuousWorker _dailyEndReport;
         private ContinuousWorker _userInteractionActiveMonitor;
@@ -101,11 +116,79 @@
         }
 
 
+        /// <summary>
+        /// Time left until the pending countdown reports continuous online time. It is null when
+        /// no countdown is pending, for example while the monitor is off or after the report.
+        /// </summary>
+        public TimeSpan? ContinuousOnlineRemaining
+        {
+            get
+            {
+                lock (_continuousOnlineLock)
+                {
+                    if (_continuousOnlineWatch == null) return null;
+                    var remaining = TimeSpan.FromMinutes(ContinuousOnlineMins) - _continuousOnlineWatch.Elapsed;
+                    // The delay may fire a little late, so the span can pass zero before the
+                    // countdown is marked as finished.
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops reacting to power events. A countdown already started keeps running and can still
+        /// report.
+        /// </summary>
         public void StopContinuousOnline30MinsTrack()
         {
-            // Only the power subscription is removed; a countdown already started keeps running
-            // and can still report.
+            StopContinuousOnline30MinsTrack(false);
+        }
+
+        /// <summary>
+        /// Stops reacting to power events and, if asked to, drops the pending countdown too. Only
+        /// the pending one is dropped; a new day can still start another while daily tracking runs.
+        /// </summary>
+        /// <param name="dropPending">
+        /// true to end the pending countdown without a report, false to let it run on.
+        /// </param>
+        public void StopContinuousOnline30MinsTrack(bool dropPending)
+        {
+            // Unsubscribing comes first, so a power event between the two steps cannot start a new
+            // countdown right after the old one is dropped.
             Global.Container.Resolve<IEventAggregator>().GetEvent<SystemPowerEvent>().Unsubscribe(OnSystemPowerChanged);
+            if (dropPending)
+            {
+                DropContinuousOnlineCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending countdown, if there is one, and clears its state.
+        /// </summary>
+        private void DropContinuousOnlineCountdown()
+        {
+            lock (_continuousOnlineLock)
+            {
+                _cts30MinContinuousOnline?.Cancel();
+                _cts30MinContinuousOnline = null;
+                _continuousOnlineWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the countdown started with the given source as finished. It returns false when
+        /// that countdown has been dropped or replaced in the meantime and so must not report.
+        /// </summary>
+        private bool TryFinishContinuousOnlineCountdown(CancellationTokenSource source)
+        {
+            lock (_continuousOnlineLock)
+            {
+                // A newer countdown keeps its own source and stopwatch.
+                if (_cts30MinContinuousOnline != source) return false;
+                _cts30MinContinuousOnline = null;
+                _continuousOnlineWatch = null;
+                return true;
+            }
         }
 
         /// <summary>
@@ -117,8 +200,7 @@
             switch (status)
             {
                 case Helper.EventBus.SystemPowerStatus.Monitoroff:
-                    _cts30MinContinuousOnline?.Cancel();
-                    _cts30MinContinuousOnline = null;
+                    DropContinuousOnlineCountdown();
                     break;
                 default:
                     StartUserContinuousOnline30MinsTrack();
@@ -212,14 +294,20 @@
                 // Cancelling the previous source drops any countdown in progress. Overlapping
                 // restarts therefore leave one pending report, due 30 minutes after the latest
                 // restart.
-                _cts30MinContinuousOnline?.Cancel();
-                _cts30MinContinuousOnline = new CancellationTokenSource();
+                var source = new CancellationTokenSource();
+                lock (_continuousOnlineLock)
+                {
+                    _cts30MinContinuousOnline?.Cancel();
+                    _cts30MinContinuousOnline = source;
+                    _continuousOnlineWatch = Stopwatch.StartNew();
+                }
                 // Passing the token to ContinueWith as well means a cancel before the delay ends
                 // skips the report entirely.
-                Task.Delay(TimeSpan.FromMinutes(30), _cts30MinContinuousOnline.Token)
+                Task.Delay(TimeSpan.FromMinutes(ContinuousOnlineMins), source.Token)
                     .ContinueWith(async t =>
                     {
-                        if (!t.IsCanceled)
+                        // The second check covers a drop or restart that lands after the delay ends.
+                        if (!t.IsCanceled && TryFinishContinuousOnlineCountdown(source))
                         {
                             LogUtil.LogInfo("ReportActive30Minutes");
                             var result = await User.ReportUserAction(User.UserActionType.ReportActive30Minutes
@@ -239,7 +327,7 @@
                             }
                         }
 
-                    }, _cts30MinContinuousOnline.Token);
+                    }, source.Token);
 
 
             }
